When a part reward is not tied to a specific part, the part is drawn evenly from everything that passes the tier and tag filters, so players can be handed parts they already know while unseen ones also qualify. Random part rewards should favour discovery: if any qualifying part has not been seen by the player, the reward must be one of those. If all of them have been seen, or no player is loaded, the draw should work as it does today. Rewards with a given part key, the filter rules, the default part and the quantity must not change.

When no key is given, ReadChange copies every part prototype into choices, narrows that list by tier if there are tier filters, narrows it again by tag if there are tag filters, and then takes one entry with a single Random.Range over what is left. Nothing in that path looks at the player. A part the player has met many times has exactly the same chance as one they have never come across.

The odd thing is that this class already knows how to ask the question. HasSeen hands _partSet to the inventory manager's CheckSeen and returns the answer. That only happens once the part is fixed, though, so the information can describe a reward but never influence which reward is picked. The need is to ask the same question earlier, about each candidate, while there is still a choice to make.

A concrete case shows the difference. Take a tier filter of 2 and three tier 2 parts, B, C and D, where the player has seen B and C. Today choices ends up as B, C, D, Random.Range(0, 3) returns 0, 1 or 2, and D comes out one time in three. With the new selection the qualifying list is still B, C, D, but the unseen list is just D, so the draw becomes Random.Range(0, 1), which can only give 0, and the reward is D.

The opposite case matters as much. If the player has seen B, C and D, the unseen list is empty, and I keep the full qualifying list rather than treating this as a failure. The draw is then Random.Range(0, 3) over the same three parts in the same order as now. A player who has seen everything keeps getting rewards that honour the filters, and does not slide into the default part simply because nothing new is left.

I want this to be a strict preference, not a weighting. Giving unseen parts a higher weight would need a number that nothing in the prototype supplies, and I would be inventing a tuning value. A strict rule is easy to state and easy to check: an unseen part wins whenever one qualifies. Within the unseen group the draw stays even, so no part gains an advantage from its position in the data.

Another option is to draw repeatedly, discarding seen parts until an unseen one turns up. That would usually build fewer PartsSet objects, but it makes the number of random draws depend on the player's history. Splitting the list first and drawing once keeps a single Random.Range call per random reward, as today. When either all or none of the qualifying parts have been seen, the bound and the list order are also the same as today, so the same random state gives the same part.

The filters have to run before the seen check, and their meaning must not move. An empty tier or tag filter still lets everything through, and a part must still carry every filter tag: filters a and b against a part tagged only a give an intersection of 1, which is not 2, so that part is out whether or not the player has seen it. I move that code into its own helper with the same conditions, so ReadChange reads as qualify, prefer unseen, draw. Being unseen never rescues a part that fails a filter.

CheckSeen is called with a PartsSet in this class, not with a prototype, so each candidate needs a temporary set. SetPart already builds one from a PartPrototype and an amount, and I use that same constructor. For the amount I pass changeProto.amount, which is also what the final set is built with. CheckSeen probably ignores quantity, but using the real one means the question asked during selection concerns the same part and quantity that HasSeen asks about afterwards.

That agreement is worth protecting, so I put the inventory call in one small helper and let both HasSeen and the selection go through it. If the rule for what counts as seen ever changes here, the two cannot drift apart. HasSeen still makes the same call on the same field and returns the same result. The visible consequence is that a random reward will report itself as unseen more often, which is precisely the intent.

Selection now touches GameManager.Player, which the random branch does not do today. A change might be read before a player is loaded, and that must keep working rather than fail on a null reference. So when there is no player, the unseen helper returns the list it was given, and the draw covers every qualifying part exactly as now. I keep that check out of the shared helper, because HasSeen has no meaningful answer without a player and its behaviour there should not change.

An empty qualifying list needs no special handling. The unseen list is then empty too, choices stays empty, the existing choices.Count > 0 test skips the draw, and partId is left as it was, so the default part fallback described at the top of the class applies as before. The direct key path sits in the other branch and never reaches the new code, so a reward that names its part still gives that part even if the player has seen it many times.

The cost is one temporary PartsSet and one CheckSeen call per qualifying part, and with no filters that means every part in the data. This is a one-off when a reward is read, so I accept it in return for the single draw. I do assume that CheckSeen only answers and does not mark anything as seen. HasSeen treats it as a plain query, so that is very likely, but it should be confirmed, since a side effect there would now hit many parts at once. One limit remains: two random rewards read before either is granted can still choose the same unseen part.

Some comments need to follow the behaviour. The overview at the top describes the random pick and should mention the preference. The note on _partSet says every member except SetPart and ReadChange reads the field, which is already untrue of JsonKey and DisplayableMissionReward and would be untrue of the new filter helpers too, so I reword it around the members that grant, save or display the reward. The public surface is untouched: the admin transaction still calls SetPart with a part and 1, and PartRewardFrame still gets its set from GetPartsSet.

Tests should pin the preference and its limits. With B and C seen and D unseen, repeated reads must always give D; with all three seen, every result must still be one of the three and not the default part. An unseen part of the wrong tier, or one missing a filter tag, must never appear. A keyed reward for a seen part must return that part, a read without a player must still pick a qualifying one, and the quantity should equal the prototype's amount throughout.

@@ -1,7 +1,8 @@
 /*
  * Grants the player a set of one part type as a reward or change. The PartsSet comes either from
  * SetPart or from ReadChange, which takes a key directly or picks at random among part prototypes
- * passing the tier and tag filters, with a default part id as fallback. Execute, from the base,
+ * passing the tier and tag filters, preferring parts the player has not seen yet, with a default
+ * part id as fallback when nothing qualifies. Execute, from the base,
  * writes the prototype id and quantity to JSON and then adds the set to the inventory's Parts
  * container. The display members all read from that one set.
  */
@@ -13,8 +14,9 @@
 public class AddPartChange : IRewardablePlayerChange
 {
     /// <summary>
-    /// Every member except SetPart and ReadChange reads this field, so one of those two must run
-    /// first.
+    /// Set by SetPart or ReadChange. Every member that grants, saves or displays the reward reads
+    /// this field, so one of those two must run first. The helpers that narrow down a random pick
+    /// do not touch it.
     /// </summary>
     private PartsSet _partSet;
 
@@ -58,7 +60,11 @@
         _partSet = new PartsSet(partProto, amount);
     }
 
-    // Get the part instance from proto chance data
+    /// <summary>
+    /// Get the part instance from proto chance data. A given key always wins. Without one the part
+    /// is random among those passing the filters, and a part the player has already seen is only
+    /// picked when no unseen part qualifies.
+    /// </summary>
     public override void ReadChange(ReadableChangePrototype changeProto, bool bombOnFailure = false)
     {
         // Any prototype that is not a ChangeAddItemPrototype throws, because the key and filters
@@ -79,28 +85,17 @@
         }
         else
         {
-            // Randomize from filters
-            List<PartPrototype> choices = new List<PartPrototype>(GameManager.DataManager.GetParts().Values);
-            if (addProto.tierFilters.Count > 0)
-            {
-                choices = choices.FindAll(delegate(PartPrototype obj)
-                {
-                    return addProto.tierFilters.Contains(obj.tier);
-                });
-            }
-            if (addProto.tagFilters.Count > 0)
-            {
-                choices = choices.FindAll(delegate(PartPrototype obj)
-                {
-                    // A part must carry every filter tag. For example, filters {a, b} against tags
-                    // {a} give a count of 1, which is not 2, so the part is rejected.
-                    int commonTags = System.Linq.Enumerable.Intersect(addProto.tagFilters, obj.cardTags).Count();
-                    return commonTags == addProto.tagFilters.Count;
-                });
+            // Randomize from filters, keeping only unseen parts when there are any
+            List<PartPrototype> choices = FindQualifyingParts(addProto);
+            List<PartPrototype> unseen = FindUnseenParts(choices, changeProto.amount);
+            if (unseen.Count > 0)
+            {
+                choices = unseen;
             }
             if (choices.Count > 0)
             {
-                // The upper bound is exclusive, so the index stays within choices.
+                // One even draw over whichever list was kept. The upper bound is exclusive, so the
+                // index stays within choices.
                 int randChoice = Random.Range(0, choices.Count);
                 partId = choices[randChoice].id;
             }
@@ -126,6 +121,64 @@
         _partSet = new PartsSet(partId, changeProto.amount);
     }
 
+    /// <summary>
+    /// All part prototypes passing both the tier and the tag filters, in data order. An empty
+    /// filter lets every part through.
+    /// </summary>
+    private List<PartPrototype> FindQualifyingParts(ChangeAddItemPrototype addProto)
+    {
+        List<PartPrototype> choices = new List<PartPrototype>(GameManager.DataManager.GetParts().Values);
+        if (addProto.tierFilters.Count > 0)
+        {
+            choices = choices.FindAll(delegate(PartPrototype obj)
+            {
+                return addProto.tierFilters.Contains(obj.tier);
+            });
+        }
+        if (addProto.tagFilters.Count > 0)
+        {
+            choices = choices.FindAll(delegate(PartPrototype obj)
+            {
+                // A part must carry every filter tag. For example, filters {a, b} against tags
+                // {a} give a count of 1, which is not 2, so the part is rejected.
+                int commonTags = System.Linq.Enumerable.Intersect(addProto.tagFilters, obj.cardTags).Count();
+                return commonTags == addProto.tagFilters.Count;
+            });
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// The parts among choices that the player has not seen yet, in the same order. The amount is
+    /// the one about to be granted, so the answer agrees with what HasSeen reports afterwards.
+    /// </summary>
+    private List<PartPrototype> FindUnseenParts(List<PartPrototype> choices, int amount)
+    {
+        // Without a player there is no history to compare against, so no part is ruled out.
+        if (GameManager.Player == null)
+        {
+            return choices;
+        }
+
+        List<PartPrototype> unseen = new List<PartPrototype>();
+        foreach (PartPrototype part in choices)
+        {
+            if (!HasPlayerSeen(new PartsSet(part, amount)))
+            {
+                unseen.Add(part);
+            }
+        }
+        return unseen;
+    }
+
+    /// <summary>
+    /// The one rule for "seen", shared by the random pick and HasSeen. Needs a loaded player.
+    /// </summary>
+    private bool HasPlayerSeen(PartsSet partsSet)
+    {
+        return GameManager.Player.InventoryManager().CheckSeen(partsSet);
+    }
+
     public override int BaseRewardTier()
     {
         return _partSet.TierNum;
@@ -143,7 +196,7 @@
 
     public override bool HasSeen()
     {
-        return GameManager.Player.InventoryManager().CheckSeen(_partSet);
+        return HasPlayerSeen(_partSet);
     }
 
 	public override void ApplyToWidget(UIWidget widget)
